A1UpdateDeliveredErrorMessage always stamps the Time column with DateTime.Now at the moment Init runs. A caller that already knows when delivery happened, such as one replaying queued messages or fixing an earlier record, cannot pass that moment in. Today it gets an ArgumentException for passing more than one value. The command should accept an optional second value that sets the delivery time, and keep the current behaviour when only the message id is given. A wrong-typed time should be rejected with a clear message.

Today Init takes exactly one value. It rejects any array whose length is not 1 with the Srv_48 ArgumentException, casts the single element to int for MessageId, and writes DateTime.Now into parameter 1. The timestamp is always "when Init ran". A caller whose delivery time was recorded somewhere else has no way to pass it through this command. The constructor already declares Time as its own DateTime parameter, so the statement accepts any value. The only limit is how Init fills it.

I want the second positional value to be optional. Init(42) must behave exactly as now: MessageId 42, Time set to the local time at the call. Init(42, someDateTime) should set MessageId 42 and Time to exactly someDateTime. Under the current lines that second call throws the Srv_48 ArgumentException because the length is 2, not 1. A null second element should count as "not given" and fall back to DateTime.Now. A caller that builds the array from a nullable value then does not need two code paths.

I could add a second constructor overload or a settable property for a fixed time. But Init is the one place that already receives per-call values by position, and it already fills both parameters there, so an optional trailing element fits the existing contract best. The length check becomes "1 or 2". Its message still uses the same Srv_48 text, but the expected-length argument changes from 1 to the string "1 или 2". Callers that pass a wrong length therefore see slightly different wording, which is the one visible difference for existing failure cases.

I put the choice of time in a small private static helper next to Init, so that Init keeps its flat "check, then write parameters" shape. The helper returns DateTime.Now when the array has only one element or the second is null. It returns the unboxed DateTime when the element is a DateTime. Otherwise it throws an ArgumentException naming the actual type, with "object[] initObjects" as the parameter name, matching how the other checks in Init report errors. I deliberately do not try to convert strings or other types to dates. A silent parse could stamp the wrong moment, and the first element is handled just as strictly: the (int) cast throws on anything that is not an int.

Two comments become false and have to follow the code. The header states that Init fills both parameters by position and implies the time is always local now. The inline comment in Init says only one value comes from the caller. Both should describe the optional second value and the fallback. The point that the fallback time records when Init ran rather than when the statement executes stays true, so I keep it. InternalExecute does not change: it still opens the connection, runs the non-query and returns OK.

A test should pin down four cases. Init(7) sets parameter 1 to a time between the moments just before and after the call. Init(7, new DateTime(2020, 5, 1, 12, 0, 0)) sets exactly that value. Init(7, null) falls back to now. Init(7, "2020-05-01") throws ArgumentException. The length bounds also need a test: an empty array and a three-element array still throw the Srv_48 exception, and a null array still throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
- * Runs the UpdateMessagesIsDelivered statement for one message id and stamps it with the local
+ * Runs the UpdateMessagesIsDelivered statement for one message id and stamps it with a delivery
  * time. The constructor declares the MessageId and Time parameters in that order, and Init fills
- * both by position. InternalExecute opens the connection and runs the statement without reading
- * back any result.
+ * both by position: the first value is the message id, the optional second value is the time.
+ * Without a second value (or with null) the local time at Init is used. InternalExecute opens the
+ * connection and runs the statement without reading back any result.
  */
 using System;
 using System.Data;
@@ -33,16 +34,30 @@
             {
                 throw new ArgumentNullException("object[] initObjects", String.Format("Srv_2. В метод {0} класса {1} не передан параметр {2}.", "Init", "A1UpdateDeliveredErrorMessage", "object[] initObjects"));
             }
-            if (initObjects.Length != 1)
+            if (initObjects.Length < 1 || initObjects.Length > 2)
             {
-                throw new ArgumentException(String.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной {2}.", "A1UpdateDeliveredErrorMessage", initObjects.Length, 1), "object[] initObjects");
+                throw new ArgumentException(String.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной {2}.", "A1UpdateDeliveredErrorMessage", initObjects.Length, "1 или 2"), "object[] initObjects");
             }
 
             // Запись параметров в команду
             driverDb.CommandParametersValue(0, (int)initObjects[0]);
-            // Only one value comes from the caller. Time is filled here with DateTime.Now, so it
-            // records when Init ran, not when the statement executes.
-            driverDb.CommandParametersValue(1, DateTime.Now);
+            // The optional second value sets Time explicitly. When it is absent or null, Time is
+            // filled with DateTime.Now, so it records when Init ran, not when the statement executes.
+            driverDb.CommandParametersValue(1, ResolveTime(initObjects));
+        }
+
+        // Возвращает время для параметра Time: явно переданное значение или текущее локальное время
+        private static DateTime ResolveTime(object[] initObjects)
+        {
+            if (initObjects.Length < 2 || initObjects[1] == null)
+            {
+                return DateTime.Now;
+            }
+            if (!(initObjects[1] is DateTime))
+            {
+                throw new ArgumentException(String.Format("Команде {0} в метод Init вторым элементом передан объект типа {1}, ожидалось значение типа {2}.", "A1UpdateDeliveredErrorMessage", initObjects[1].GetType().Name, "DateTime"), "object[] initObjects");
+            }
+            return (DateTime)initObjects[1];
         }
 
         override protected ExecutionStatus InternalExecute()
